Clicking an entry in the policy nodes list can open the wrong page, or do nothing, if the mouse moves before the click is processed. The page chosen depends on where the cursor is by then, not on where the user clicked. A click should always act on the entry that was clicked. The clickable area and the page each entry opens should stay the same.

The click handler asks two questions: which node was hit, and whether the click was far enough left to count. It answers both from `Control.MousePosition`, which is the cursor position at the moment the property is read. The `MouseEventArgs` already carries the point that belongs to the click, but the hit test ignores it. A mouse message can wait in the queue while the UI thread is busy, and the cursor can travel in the meantime. The position is also read twice, once for `CalcHitInfo` and once for the `X` check, so the node and the horizontal limit can even be judged from two different points.

Say the user clicks at (40, 30) on one row and the cursor has reached (40, 70), over the next row, when the handler runs. Today the hit test finds the second row and its page gets focus; with the event's location the first row is found and its page opens. The horizontal check fails in the same way. A click at x = 100 followed by a slip to x = 130 is dropped today, because 130 is not below 126, while the clicked point qualifies. The reverse also happens: a click at 130, which should be ignored, opens a page if the cursor has drifted back to 100.

I want both questions answered from one point, and `e.Location` is the right one. It is already in client coordinates of the control that raises the event, so `PointToClient` is no longer needed. That relies on the handler being attached to `tlPolicyNodes` itself, which its name suggests and which is probably done in the designer code; it is worth a quick check. Reading `MousePosition` once into a local would make the two checks agree with each other, but they would still describe the cursor and not the click, so that is only half a fix.

I put the hit test into a small private method, `GetNodeToOpen`, that takes a point and returns the node to act on, or null. With the point as its only positional input, the live cursor cannot slip back into one of the two checks. The limit keeps its meaning: x = 125 still selects and x = 126 is still ignored. A point over no node still yields null, so the handler does nothing. The handler goes on assigning the clicked node's `Tag` to `PolicyPageTreeList.FocusedNode`, so the property page, which sets `PolicyPageTreeList` on each of these panels, needs no adjustment.

A test should raise the click with a location over one row while the real cursor sits somewhere else, and expect the page of the row at the event's location. It should also pin 125 against 126 on the same row, and a point below the last row, where the focused page must not change.

@@ -64,6 +64,22 @@
             e.NodeImageIndex = e.Node.Id;
         }
 
+        /// <summary>
+        /// Finds the node whose policy page should open for a click at the given point.
+        /// </summary>
+        /// <param name="location">The clicked point, in client coordinates of the tlPolicyNodes control.</param>
+        /// <returns>The node at that point, or null if a click there does not select a page.</returns>
+        private TreeListNode GetNodeToOpen(Point location)
+        {
+            // Only clicks left of this x position select a page; clicks further right are ignored.
+            if (location.X >= 126)
+            {
+                return null;
+            }
+
+            return this.tlPolicyNodes.CalcHitInfo(location).Node;
+        }
+
         public override void LoadPolicyValues()
         {
             base.LoadPolicyValues();
@@ -98,20 +114,13 @@
             { return; }
 
 
-            // Hit info is computed from the current cursor position converted to tree coordinates,
-            // not from the event's own location.
-            TreeListHitInfo info = this.tlPolicyNodes.CalcHitInfo(this.tlPolicyNodes.PointToClient(System.Windows.Forms.Control.MousePosition));
-            Point point = this.tlPolicyNodes.PointToClient(System.Windows.Forms.Control.MousePosition);
-            if (info.Node != null)
+            // Use the event's own location: the cursor may have moved since the click.
+            TreeListNode clickedNode = this.GetNodeToOpen(e.Location);
+            if (clickedNode != null)
             {
-                // Only clicks left of this x position, in tree client coordinates, select a page;
-                // clicks further right are ignored.
-                if (point.X < 126)
-                {
-                    // Tag holds the main tree node passed to AddNode, so PolicyPageTreeList must
-                    // be set before the user clicks.
-                    this.PolicyPageTreeList.FocusedNode = (TreeListNode)info.Node.Tag;
-                }
+                // Tag holds the main tree node passed to AddNode, so PolicyPageTreeList must
+                // be set before the user clicks.
+                this.PolicyPageTreeList.FocusedNode = (TreeListNode)clickedNode.Tag;
             }
         }
     }
